The team model preview in the new career window only moves while a finger is dragging it. The moment the finger lifts, it stops dead, however fast the swipe was, and if nobody touches it the team is only ever seen from one side.

Please make the preview feel alive. A swipe should carry on turning after release and slow smoothly to a stop. Holding still before letting go should leave the model where it is. Touching a turning model should stop it at once. After about three seconds at rest, the model should turn slowly by itself until touched. Dragging must respond as it does now, and each opening should start from rest.

The preview has exactly one source of motion today. OnInitWindow attaches a single handler to the listener on mTrMyPreview, the onDrag one, and OnDragModlePreview passes each drag delta directly to mMyRenderCamera.Rotate. OnUpdate is an empty override. So the model turns in the frames where a drag delta arrives and in no others, and nothing records how fast the finger was moving when it left.

That explains both complaints. A swipe ends abruptly because the speed of the gesture is never measured, so there is nothing to continue with. An untouched preview stays still because no code runs for it between gestures. What is missing is a little state about the motion and a place that advances it each frame, and OnUpdate is the natural place for that. I take it that the base window calls it once per frame while the window is open, which its name strongly suggests but which still has to be checked.

I want to keep the direct drag path as it is: the delta goes to Rotate in the same handler at the same moment. Moving that call into OnUpdate would put all rotation in one place, but it could add a frame of lag to the one thing that already feels right. The handler therefore only additionally collects the delta, and the frame step uses the collected amount to estimate speed.

Measuring speed in the frame step rather than in the drag handler matters for the hold-still case. Drag deltas arrive only when the finger moves, so a handler that stored the last delta would still remember a fast swipe after the finger had rested for a second, and release would fling the model. If the step runs on every held frame and divides whatever was collected by the frame time, a resting finger contributes zero and the estimate falls by itself.

A single frame is a noisy sample, so I blend each one into the running estimate. The blend weight comes from an exponential of the frame time, which makes the response nearly the same at 30 and 60 frames per second. With a rate of 20, a steady drag of 10 units per frame at 60 frames per second is a raw speed of 600 units per second, and the estimate passes 500 after six frames. That is quick enough for a short swipe to register.

Take that drag and release it when the estimate has settled at about 600. Under the present code the last drag frame rotates by 10 and every later frame rotates by nothing. With the new step, the first free frame also rotates by 10, so there is no visible jump at release, and the speed then drops to about 571 for the next frame. With a damping of 3 it reaches the cut-off of 20 after roughly 1.1 seconds, having turned the model by a little over 190 further units.

Now take the same drag, but let the finger rest for 0.2 seconds before lifting. The estimate shrinks by a factor of e to the fourth, from 600 to about 11. That is under the cut-off, so the first free frame sets the speed to zero without rotating, and the model stays where the finger left it. The cut-off also ends the long tail of the decay, where the model would otherwise creep almost imperceptibly and the idle delay would begin nearly five seconds later.

For the touch-to-stop behaviour I need to know when the finger goes down, not just when it moves. The listener offers onPress alongside onDrag, so I use it on the same object. A press clears the carried speed, so a turning model stops under the finger before any movement. A release keeps the speed, since that is what coasting continues from. Both reset the idle clock and drop any delta not yet measured, so an old sample cannot leak into the next gesture.

Two fingers on the preview are a small trap. When the first lifts, its release marks the model as free although the second may still be dragging, and coasting would then add to the direct rotation. Counting presses is one answer, but a lost release would leave the count wrong for good. I prefer to let an arriving drag mark the model as held again, because a drag is itself proof that a finger is there.

Idle turning begins once the model has been free and at rest for three seconds. The clock does not run during a hold or a coast, so the three seconds count from the moment the motion ends. It then feeds a purely horizontal 30 units per second to Rotate, which is half a unit per frame at 60 frames per second. I rely on Rotate treating its argument as a proportional delta; it probably does, since it is fed raw drag deltas, but small fractional values deserve a look on a device.

Speeds need an upper limit as well. A single long frame can gather a large delta, and a violent swipe on a dense screen produces big numbers, so I clamp the estimate to 2000 units per second. Coasting from there travels at most about 660 units, which keeps the result readable. The direct drag is not clamped, because it must keep following the finger exactly.

The step must be harmless when there is nothing to turn. Closing releases the camera, so the step returns early when mMyRenderCamera is null. It also returns when the frame time is zero, which avoids a division by zero if time is paused. In that situation a finger can still turn the model directly, while coasting and idle turning wait for time to resume. I find that acceptable for a decorative motion.

Opening has to clear all of this state. If the window goes away while a finger is down, the release may never reach the preview, and a stale held flag would then suppress idle turning the next time. Resetting in OnOpenWindow just before RefreshUIModle covers this along with leftover speed and idle time. The career-up window and page only ask the UI manager to open this window, so nothing changes for them. The header comment describes dragging as the way the preview moves, so it should mention the two new motions too.

A test should pin down the sequence of values handed to Rotate for fixed frame times. Each drag delta should still arrive unchanged, a swipe should be followed by steadily shrinking steps and then none, and a hold of 0.2 seconds after the 600 speed should give none at all. A press in mid-coast should silence the next frame, the idle step should appear only after three seconds at rest, and reopening after an interrupted hold should behave like a first opening. The damping, the idle speed and the delay are matters of taste, so I keep them as named constants that are easy to tune after trying them by hand.

@@ -4,6 +4,8 @@
  * openCareer, and RefreshUIModle builds the preview texture if none exists. Dragging the preview
  * rotates its render camera. Closing clears the texture and releases the camera, so the next open
  * builds a new one.
+ * OnUpdate keeps the preview moving between drags: a swipe coasts to a stop after release, and a
+ * model left at rest for a while turns slowly by itself until it is touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
     public Transform mTrMyPreview;
     public UITexture mTexMyPreview;
 
+    // Speeds are in drag units per second, the same units that onDrag reports per event.
+    private const float DRAG_TRACK_RATE = 20f;
+    private const float COAST_DAMPING = 3f;
+    private const float COAST_MIN_SPEED = 20f;
+    private const float COAST_MAX_SPEED = 2000f;
+    private const float IDLE_DELAY = 3f;
+    private const float IDLE_SPEED = 30f;
+
+    private bool mIsPreviewHeld = false;
+    // Drag received since the last OnUpdate. It is already applied and only serves to measure speed.
+    private Vector2 mPendingDrag = Vector2.zero;
+    private Vector2 mSpinVelocity = Vector2.zero;
+    private float mIdleTime = 0f;
+
     #endregion
 
     protected override void OnInitWindow()
@@ -29,6 +45,8 @@
         UIEventListener myModelListener = UIEventListener.Get(mTrMyPreview.gameObject);
         // Drags on the preview area are forwarded to the render camera through OnDragModlePreview.
         myModelListener.onDrag = OnDragModlePreview;
+        // Presses stop a turning model, and releases let it coast.
+        myModelListener.onPress = OnPressModlePreview;
     }
 
     protected override List<object> OnGetWndParamList()
@@ -48,6 +66,7 @@
     protected override void OnOpenWindow()
     {
         RefreshTarget();
+        ResetPreviewSpin();
         RefreshUIModle();
     }
 
@@ -74,7 +93,25 @@
 
     protected override void OnUpdate()
     {
-
+        float deltaTime = Time.deltaTime;
+        // Without a camera there is nothing to turn, and without elapsed time there is no speed.
+        if (mMyRenderCamera == null || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (mIsPreviewHeld)
+        {
+            TrackDragSpeed(deltaTime);
+        }
+        else if (mSpinVelocity != Vector2.zero)
+        {
+            CoastPreview(deltaTime);
+        }
+        else
+        {
+            TurnIdlePreview(deltaTime);
+        }
     }
 
 
@@ -132,6 +169,61 @@
         mGrid.Reposition();
     }
 
+    // A release can get lost when the window closes under a finger, so every open starts from rest.
+    private void ResetPreviewSpin()
+    {
+        mIsPreviewHeld = false;
+        mPendingDrag = Vector2.zero;
+        mSpinVelocity = Vector2.zero;
+        mIdleTime = 0f;
+    }
+
+    private void OnPressModlePreview(GameObject _go, bool _isPressed)
+    {
+        mIsPreviewHeld = _isPressed;
+        mPendingDrag = Vector2.zero;
+        mIdleTime = 0f;
+        // A release keeps the speed, because coasting continues from it.
+        if (_isPressed)
+        {
+            mSpinVelocity = Vector2.zero;
+        }
+    }
+
+    // Runs on every held frame, so a finger that rests brings the speed back down to zero.
+    private void TrackDragSpeed(float _deltaTime)
+    {
+        Vector2 speed = mPendingDrag / _deltaTime;
+        mPendingDrag = Vector2.zero;
+
+        float weight = 1f - Mathf.Exp(-DRAG_TRACK_RATE * _deltaTime);
+        mSpinVelocity = Vector2.Lerp(mSpinVelocity, speed, weight);
+        mSpinVelocity = Vector2.ClampMagnitude(mSpinVelocity, COAST_MAX_SPEED);
+    }
+
+    private void CoastPreview(float _deltaTime)
+    {
+        if (mSpinVelocity.magnitude < COAST_MIN_SPEED)
+        {
+            mSpinVelocity = Vector2.zero;
+            return;
+        }
+
+        mMyRenderCamera.Rotate(mSpinVelocity * _deltaTime);
+        mSpinVelocity *= Mathf.Exp(-COAST_DAMPING * _deltaTime);
+    }
+
+    private void TurnIdlePreview(float _deltaTime)
+    {
+        if (mIdleTime < IDLE_DELAY)
+        {
+            mIdleTime += _deltaTime;
+            return;
+        }
+
+        mMyRenderCamera.Rotate(new Vector2(IDLE_SPEED * _deltaTime, 0f));
+    }
+
     private void RefreshUIModle()
     {
         // An existing texture means the preview is already built; OnCloseWindow nulls it so the
@@ -152,6 +244,9 @@
         if (mMyRenderCamera != null)
         {
             mMyRenderCamera.Rotate(_drag);
+            mPendingDrag += _drag;
+            // With two fingers, one may still be dragging after the other has been lifted.
+            mIsPreviewHeld = true;
         }
     }
 }
